Channels can only be converted between the remote type and the local one a single object at a time. Any code that handles a whole set has to loop by itself and collect the results in a container of its own, which usually starts too small and is reallocated as it fills. Map should also accept a complete list of channels, in both directions, and return the converted channels in the same order without that repeated regrowth. Converting one channel must behave exactly as it does now, and existing callers must keep compiling unchanged.

The conversion today works on exactly one channel. One Map overload builds a fresh local object from a remote one, the other builds a fresh remote object from a local one, and every value is a plain assignment with no validation or defaulting. There is little to gain inside that step: the values have to be copied, the result has to be a new object, and skipping any of them changes what arrives on the other side. The avoidable cost sits around the step, wherever more than one channel is converted.

A caller with a set of channels has to write the loop and choose where the results go. The natural choice is a List that starts empty and grows. Take five remote channels with ChannelID 4, 7, 9, 12 and 15. Under the present lines that is five Map calls and five Add calls; a default List first allocates room for four references, then on the fifth Add allocates room for eight and copies the first four across. The caller ends with the right five channels, one discarded backing array and three unused slots. With the list overload the same input gives one array of length five, filled in place, holding 4, 7, 9, 12 and 15 in that order.

I want to be honest about the size of the gain. The five channel objects are still allocated and each one costs what it costs now, so this removes only the regrowth and the copying of references. Whether large sets are converted often is something I still have to check in the callers; probably the sets are modest. It is still worth doing here, because the mapping is this class's job and the count is known before the first channel is converted.

I consider a version that fills an existing object instead of allocating a new one, which would save more memory per channel. It breaks the promise that both overloads build fresh objects, and a structure elsewhere in the program holds a channel in a public field, mChannel, so overwriting an object in place could change data that somebody else still holds. I also consider copying the colours only when UseChannelColors is set, but the mapping is meant to pass everything on unchanged, so that is a change of result and not an optimisation.

For the parameter I choose IList of the channel type. Arrays and List both implement it, so a caller does not have to convert its collection first, and Count plus the indexer let me size the result once and walk it without allocating an enumerator. A plain IEnumerable would not give me the count. The result is an array, since its length is fixed from the start. This needs the System.Collections.Generic import and nothing else.

Overload resolution deserves care, since Map is already overloaded. The new methods also take one argument, but a list type, so a single local or remote channel still binds to the method it binds to now, and the mChannel field is untouched because no property or type changes. A bare null literal is already ambiguous between two unrelated class types, so nothing that compiles today stops compiling. I deliberately avoid a second parameter, which could interfere with places that pass Map as a method group.

The edge cases follow the existing style of not checking anything up front. An empty list gives an empty array, never null. A null list throws NullReferenceException when Count is read, and a null entry reaches the single-channel Map, which fails on its first property read, so no partial result is returned. Each entry goes through that same single-channel method, so there is no third or fourth assignment list to keep in step. The comments that speak of both overloads, or of the compiler picking between two, stop being accurate and need rewording.

A test should convert the five-channel list in each direction and check length, order and a few values such as ChannelID and Name, and that each result is a new object. It should also cover an empty list, a list containing a null entry, and an array as well as a List as input. One assertion that a single channel still yields a single object, and not an array, pins down the overload choice.

@@ -4,11 +4,14 @@
  * object from a remote one, and goes out through the second, which builds a fresh remote object
  * from a local one. Both are static and keep no state between calls, so they can be called in any
  * order and neither assigns to its argument. Every value is copied by plain assignment, with no
- * validation, rounding or defaulting, so whatever arrives is passed on unchanged.
+ * validation, rounding or defaulting, so whatever arrives is passed on unchanged. Two further
+ * overloads convert a whole list at once, one for each direction, by passing every entry through
+ * the matching single-channel overload.
  */
 namespace BelraBex
 {
     using System;
+    using System.Collections.Generic;
     using System.Drawing;
 
     using LANREVO;
@@ -16,9 +19,9 @@
     /// <summary>
     /// Local mirror of the remote service's LANREVO.SdlChannel, holding one booking channel's
     /// invoicing, banking, levy, commission, contact and website colour settings. Each property has
-    /// a same-named counterpart on the remote type, and both Map overloads copy every one of them.
-    /// A property added here and left out of either Map is silently dropped on that side of the
-    /// round trip.
+    /// a same-named counterpart on the remote type, and both single-channel Map overloads copy
+    /// every one of them. A property added here and left out of either of those two is silently
+    /// dropped on that side of the round trip. The list overloads have no assignments of their own.
     /// </summary>
     public class SdlChannel
     {
@@ -378,8 +381,8 @@
 
         /// <summary>
         /// This overload works in the reverse direction: it builds a new remote LANREVO.SdlChannel
-        /// from a local one. The compiler picks between the two overloads by argument type, so a
-        /// local argument always lands here. A null pChannel throws NullReferenceException on the
+        /// from a local one. The compiler picks between the overloads by argument type, so a single
+        /// local channel always lands here. A null pChannel throws NullReferenceException on the
         /// first property read.
         /// </summary>
         public static LANREVO.SdlChannel Map(SdlChannel pChannel)
@@ -514,5 +517,36 @@
             // further use of it.
             return channel;
         }
+
+        /// <summary>
+        /// Builds local channels from a list of remote ones, in the same order. Arrays and List
+        /// both fit the parameter. An empty list gives an empty array, and a null list or a null
+        /// entry throws NullReferenceException.
+        /// </summary>
+        public static SdlChannel[] Map(IList<LANREVO.SdlChannel> pChannels)
+        {
+            // The number of results is known up front, so the array is allocated once at its
+            // final size and never has to grow.
+            SdlChannel[] channels = new SdlChannel[pChannels.Count];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = Map(pChannels[i]);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// The reverse of the list overload above: builds remote channels from a list of local
+        /// ones, with the same order and the same treatment of empty and null input.
+        /// </summary>
+        public static LANREVO.SdlChannel[] Map(IList<SdlChannel> pChannels)
+        {
+            LANREVO.SdlChannel[] channels = new LANREVO.SdlChannel[pChannels.Count];
+            for (int i = 0; i < channels.Length; i++)
+            {
+                channels[i] = Map(pChannels[i]);
+            }
+            return channels;
+        }
     }
 }
